Talk scenes only move on when the player taps, so a long conversation cannot play hands-free. Let a talk scene optionally advance by itself after a configurable pause once nothing is holding it up. It must be off unless configured, tapping must keep working, and automatic steps should be silent.

Today OnUpdateSub calls UpdateEvent only when m_Trigger is set. It returns early when m_LoadFailedCount is above zero or IsWait is true, so once a page is ready the screen idles until a touch arrives. No setting lets a scene proceed on its own. The quest menus open this talk with NEXT_MENU.BATTLE before a fight, and they must keep the tap-driven pace unless someone opts in.

I put the pause in a serialized float that is zero by default, and count idle time inside OnUpdateSub. Starting a timer when a message finishes typing is the other option, but it would need cancelling on a tap or a skip, and steps that never type would not be covered. IsWait already gates this method, and it probably stays true during typing, background changes and sub-menus, so resetting the count there makes the pause begin only when input would be accepted. I still go through UpdateEvent, so an automatic step runs the same closing actions as a tap.

With the pause at 2 and updates of 0.5 seconds, the present code does nothing on any number of untouched updates. The new code reaches 2.0 on the fourth and advances without the click sound. With the pause at 0, the count never grows and only m_Trigger advances, with the click as before. If a tap is already pending, it takes precedence and keeps its sound.

A finger held down when the pause expires could advance the next page on release, so an automatic step clears m_TouchBegan. I also require m_CurrentEventProgress to be at least 0 and m_IsFinished to be false, so the count cannot start a step before the first event or after the end. A test should pin down the zero setting, the reset during a wait, the threshold, and silence on automatic steps. Time.deltaTime follows the time scale, so a paused game also pauses the count.

@@ -92,6 +92,13 @@
 	/// </summary>
 	bool m_TouchBegan;
 	bool m_Trigger;
+
+	/// <summary>
+	/// Seconds without a wait or a tap before the talk advances by itself; 0 or less means only
+	/// taps advance.
+	/// </summary>
+	[SerializeField] float m_AutoAdvanceTime = 0f;
+	float m_IdleTime;
 
 	[SerializeField] TalkEventParam m_EventParam;
 
@@ -480,7 +487,7 @@
 
 	/// <summary>
 	/// Stops handling taps after any background prefetch failure or while waiting. The click sound
-	/// plays only if the step just taken did not finish the talk.
+	/// plays only for a tap, and only if the step just taken did not finish the talk.
 	/// </summary>
 	protected override void OnUpdateSub()
 	{
@@ -490,12 +497,23 @@
 		}
 		if(IsWait)
 		{
+			m_IdleTime = 0f;
 			return;
 		}
-		if(m_Trigger)
-		{
+
+		bool isAuto = false;
+		if(!m_Trigger && m_AutoAdvanceTime > 0f && m_CurrentEventProgress >= 0 && !m_IsFinished)
+		{
+			m_IdleTime += Time.deltaTime;
+			isAuto = m_IdleTime >= m_AutoAdvanceTime;
+		}
+		if(m_Trigger || isAuto)
+		{
+			m_IdleTime = 0f;
+			// A touch still held now must not advance the next page when it is released.
+			if(isAuto) m_TouchBegan = false;
 			UpdateEvent();
-			if(!m_IsFinished )
+			if(!m_IsFinished && !isAuto)
 			{
 				Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISE.Click, 1f, 1f);
 			}
